The factory spells out the supported device models separately in six places: the TOC, response efficiency and acceptance screens, the system definition panel, the TOC items and their readings. Supporting a new model means finding every one, and a missed one is silent, because it gives either a generic view model or null. We want everything that differs by device model stated together, so that one look shows what a model gets and a new model that uses existing kinds of rows is added in one spot. Every model, listed or not, must keep today's view models, nulls and exceptions.

The factory answers two questions at once: which screen or child is wanted, and which device model the certificate carries. The first is a natural branch. The second is answered again from scratch each time, by upper-casing the model and comparing it with string literals. That happens six times: in the TOC, response efficiency and acceptance branches of CreateScreen, and in CreateSystemDefinition, CreateTocItem and CreateTocItemReading.

The repetition matters because the six places do not fail alike when a model is missing. The TOC branch, the system definition and both row methods give null. The response efficiency and acceptance branches fall to a default and return the generic view model. So if someone supports a new TOCi model and forgets the acceptance branch, nothing complains: the user simply gets AcceptanceVM. The compiler cannot help, since every literal is just a string.

It is also hard to read the code by model. To learn what a 5000TOCi certificate gets, I have to collect Toc5000TOCiVM, ResponseEfficiency5000TOCiVM, Acceptance5000TOCiVM, SystemDefinition5000TOCiVM and the TOCi row class from five switches, and then notice that the sixth does not mention the model, which is how I learn it has no readings. That knowledge belongs together, so I want one description per model and the methods reduced to asking for the part they need.

I choose a dictionary keyed by the upper-cased model name, with a small private profile as its value. The profile holds a builder for each of the three screens that vary and one for the system definition, plus a marker for the kind of TOC rows. The customer and solution screens do not vary by model, so they stay out of it, and their branches still never read the device model.

A lighter option is to turn the model string into an enum once and switch on that. It removes the repeated literals, but six switches remain and the silent omission remains with them. A heavier option is a factory class per model. That seems too much when five of the seven models differ only in their system definition class. A profile sits between the two: those five go through one helper that takes the system definition builder as its only argument, and only the two TOCi models are written out in full.

The difference between null and generic has to survive. I leave the generic ResponseEfficiencyVM and AcceptanceVM in their own branches and let a missing builder mean that the generic class applies. For the TOC screen and the system definition, a missing builder means null. An unlisted model then needs only an empty profile, and each branch still decides what absence means, as it does today.

The row methods need more care, because they check the parent before they cast it. A model from the plain family with a parent that is not a TocVM throws ArgumentOutOfRangeException with the parameter name tocVm, and the TOCi family does the same when the parent is not a TocTOCiVM. I keep those checks and the construction where they are and change only what the switch looks at: the row marker of the profile in place of the literals. Moving them into builders would shift a lot of correct code for no gain. The cost is that a model with a new kind of row would still need a new case there, which is fair because it would bring a new class and a new parent check.

The source of the model also differs and must stay different. The screens and the system definition read it from the factory's own certificate, while the two row methods read it from the CurrentCertificate of the view model passed in. The lookup therefore takes a model string, and each method goes on supplying the one it uses now. I do not want the lookup to reach for the factory's certificate itself, since that would quietly change which model decides the rows.

Take a TOC screen request for the model "5000TOCi". Today the value becomes "5000TOCI", matches the second group and gives Toc5000TOCiVM. With the profiles the same upper-cased key finds the 5000TOCI entry, whose TOC builder makes a Toc5000TOCiVM from the same arguments, including the factory itself. For an item under that screen, the marker selects the TOCi case, so a TocTOCiVM parent gives a TocItemTOCiVM; a reading request finds no matching case and returns null, as now.

Now take a model that is not listed, say "7000TOC". Today its TOC screen is null, its response efficiency screen is ResponseEfficiencyVM, its acceptance screen is AcceptanceVM, and its system definition, item and reading are all null. Under the new arrangement the lookup misses and returns the empty profile. The TOC and system definition builders are absent, so both give null; the other two screens fall to their generic classes; and the row marker has its zero value, None, which matches no case, so both row methods reach their final null.

A null model string fails today on the ToUpperInvariant call, and I leave that alone: the lookup makes the same call before it touches the dictionary, so the same NullReferenceException comes out. I also keep the invariant upper-casing and do not give the dictionary a case-insensitive comparer, so that matching follows exactly the rule it follows now.

The table is built in the constructor, after the last service field is assigned. The builders are lambdas that read the fields only when they run, so creating the table constructs no view model and calls no service. The factory is registered as a singleton for both IScreenFactory and ISSTRScreenChildFactory, so the table is made once per container. It is never written to afterwards, so plain lookups on it are safe. The constructor signature and the public methods do not change, and the registration needs nothing new.

Some comments have to follow the code. The note above the fields says that every field is shared by all created view models, which would no longer hold with a table among them, so it should speak of the services. The remarks on the shared 5000 system definition class, and on the factory not being passed to the response efficiency screens, move to the table, where those choices are now made. Beyond that the file needs only System.Collections.Generic.

A test should pin the full grid, since equal results are the whole promise: each of the seven models against the three varying screens, the system definition, the item and the reading, checking the concrete type or null. One unlisted model should run through the same grid, and one model in mixed case should confirm the matching. Two more cases should pass a parent of the wrong family to CreateTocItem and expect ArgumentOutOfRangeException. One more should give the row methods a parent whose certificate carries a different model from the factory's, because that is the distinction a later tidy-up is most likely to lose.

@@ -1,6 +1,7 @@
 /*
  * Builds the SSTR view models for each screen and for their child rows. It picks the concrete
- * class from the screen name and the certificate's device model. The constructor captures the
+ * class from the screen name and the certificate's device model; a single table, built in
+ * CreateProfiles, states what each model gets. The constructor captures the
  * shared services once, and every created view model receives the same instances. The customer,
  * solution and TOC screens also receive the factory itself, so they can call back into the
  * child-creation methods. Names and models are upper-cased with the invariant culture before
@@ -8,6 +9,7 @@
  * null, so callers must handle a null view model.
  */
 using System;
+using System.Collections.Generic;
 using NorreRo.Core;
 using NorreRo.Core.Common;
 using NorreRo.Core.ViewModels;
@@ -37,7 +39,14 @@
     {
         #region Constructor
         /// <summary>
-        /// Every field is set once in the constructor and shared by all view models this factory
+        /// One profile per supported device model, keyed by the upper-cased model name. A model
+        /// that is not listed gets the empty profile.
+        /// </summary>
+        private readonly Dictionary<string, ModelProfile> _profiles;
+        private static readonly ModelProfile UnlistedProfile = new ModelProfile();
+
+        /// <summary>
+        /// Every service is set once in the constructor and shared by all view models this factory
         /// creates, for example one certificate instance for every screen.
         /// </summary>
         private readonly ISSTRCertificate _certificate;
@@ -69,6 +78,87 @@
             if (acceptanceCalculations == null)
                 throw new ArgumentNullException("acceptanceCalculations");
             _acceptanceCalculations = acceptanceCalculations;
+            _profiles = CreateProfiles();
+        }
+        #endregion
+
+        #region Device models
+        /// <summary>
+        /// The family of child rows on a model's TOC screen.
+        /// </summary>
+        private enum TocRows
+        {
+            None,
+            Toc,
+            TOCi
+        }
+
+        /// <summary>
+        /// What differs between device models. The screen builders take the screen name. A builder
+        /// left null means the model has no class of its own for that view model.
+        /// </summary>
+        private sealed class ModelProfile
+        {
+            public Func<string, MiraCalBaseViewModel> Toc { get; set; }
+            public Func<string, MiraCalBaseViewModel> ResponseEfficiency { get; set; }
+            public Func<string, MiraCalBaseViewModel> Acceptance { get; set; }
+            public Func<CustomerVM, SSTRBaseVM> SystemDefinition { get; set; }
+            public TocRows Rows { get; set; }
+        }
+
+        private ModelProfile FindProfile(string model)
+        {
+            ModelProfile profile;
+            return _profiles.TryGetValue(model.ToUpperInvariant(), out profile) ? profile : UnlistedProfile;
+        }
+
+        private Dictionary<string, ModelProfile> CreateProfiles()
+        {
+            // The 5000TOC and 5000TOCE models share one system definition class, while the 4000
+            // variants each have their own.
+            Func<CustomerVM, SSTRBaseVM> systemDefinition5000 = customerVm => new SystemDefinition5000TOCeVM(_certificate, _proxy, _navigation, _language, customerVm.ScreenName, _dateTimeFormatProvider, _mapper, _certificateDataFactory, customerVm);
+
+            // The factory is not passed to the response efficiency screens, so they cannot request
+            // child rows.
+            return new Dictionary<string, ModelProfile>
+            {
+                { "4000TOC", CreateTocProfile(customerVm => new SystemDefinition4000TOCVM(_certificate, _proxy, _navigation, _language, customerVm.ScreenName, _dateTimeFormatProvider, _mapper, _certificateDataFactory, customerVm)) },
+                { "4000TOCE", CreateTocProfile(customerVm => new SystemDefinition4000TOCeVM(_certificate, _proxy, _navigation, _language, customerVm.ScreenName, _dateTimeFormatProvider, _mapper, _certificateDataFactory, customerVm)) },
+                { "450TOC", CreateTocProfile(customerVm => new SystemDefinition450TOCVM(_certificate, _proxy, _navigation, _language, customerVm.ScreenName, _dateTimeFormatProvider, _mapper, _certificateDataFactory, customerVm)) },
+                { "5000TOC", CreateTocProfile(systemDefinition5000) },
+                { "5000TOCE", CreateTocProfile(systemDefinition5000) },
+                { "5000TOCI", new ModelProfile
+                    {
+                        Toc = screenName => new Toc5000TOCiVM(_certificate, _proxy, _navigation, _language, screenName, _dateTimeFormatProvider, _mapper, _certificateDataFactory, this),
+                        ResponseEfficiency = screenName => new ResponseEfficiency5000TOCiVM(_certificate, _proxy, _navigation, _language, screenName, _dateTimeFormatProvider, _mapper, _certificateDataFactory),
+                        Acceptance = screenName => new Acceptance5000TOCiVM(_certificate, _proxy, _navigation, _language, screenName, _dateTimeFormatProvider, _mapper, _certificateDataFactory, _acceptanceCalculations),
+                        SystemDefinition = customerVm => new SystemDefinition5000TOCiVM(_certificate, _proxy, _navigation, _language, customerVm.ScreenName, _dateTimeFormatProvider, _mapper, _certificateDataFactory, customerVm),
+                        Rows = TocRows.TOCi
+                    }
+                },
+                { "6000TOCI", new ModelProfile
+                    {
+                        Toc = screenName => new Toc6000TOCiVM(_certificate, _proxy, _navigation, _language, screenName, _dateTimeFormatProvider, _mapper, _certificateDataFactory, this),
+                        ResponseEfficiency = screenName => new ResponseEfficiency6000TOCiVM(_certificate, _proxy, _navigation, _language, screenName, _dateTimeFormatProvider, _mapper, _certificateDataFactory),
+                        Acceptance = screenName => new Acceptance6000TOCiVM(_certificate, _proxy, _navigation, _language, screenName, _dateTimeFormatProvider, _mapper, _certificateDataFactory, _acceptanceCalculations),
+                        SystemDefinition = customerVm => new SystemDefinition6000TOCiVM(_certificate, _proxy, _navigation, _language, customerVm.ScreenName, _dateTimeFormatProvider, _mapper, _certificateDataFactory, customerVm),
+                        Rows = TocRows.TOCi
+                    }
+                }
+            };
+        }
+
+        /// <summary>
+        /// The models outside the TOCi family differ only in their system definition.
+        /// </summary>
+        private ModelProfile CreateTocProfile(Func<CustomerVM, SSTRBaseVM> systemDefinition)
+        {
+            return new ModelProfile
+            {
+                Toc = screenName => new TocVM(_certificate, _proxy, _navigation, _language, screenName, _dateTimeFormatProvider, _mapper, _certificateDataFactory, this),
+                SystemDefinition = systemDefinition,
+                Rows = TocRows.Toc
+            };
         }
         #endregion
 
@@ -89,49 +179,23 @@
                 case "SOLUTION":
                     return new SolutionVM(_certificate, _proxy, _navigation, _language, screenInfo.Name, _dateTimeFormatProvider, _mapper, _certificateDataFactory, this);
                 case "TOC":
-                    // Seven models are split into three TOC classes. Any other model falls through
-                    // to the null below instead of reaching the exception at the end.
-                    switch (_certificate.Device.Model.ToUpperInvariant())
-                    {
-                        case "4000TOC":
-                        case "5000TOC":
-                        case "4000TOCE":
-                        case "5000TOCE":
-                        case "450TOC":
-                            return new TocVM(_certificate, _proxy, _navigation, _language, screenInfo.Name, _dateTimeFormatProvider, _mapper, _certificateDataFactory, this);
-                        case "5000TOCI":
-                            return new Toc5000TOCiVM(_certificate, _proxy, _navigation, _language, screenInfo.Name, _dateTimeFormatProvider, _mapper, _certificateDataFactory, this);
-                        case "6000TOCI":
-                            return new Toc6000TOCiVM(_certificate, _proxy, _navigation, _language, screenInfo.Name, _dateTimeFormatProvider, _mapper, _certificateDataFactory, this);
-                    }
-                    return null;
+                    // An unlisted model has no TOC screen and yields null instead of reaching the
+                    // exception at the end.
+                    var createToc = FindProfile(_certificate.Device.Model).Toc;
+                    return createToc == null ? null : createToc(screenInfo.Name);
                 case "RESPONSEEFFICIENCY":
-                    // Only the two TOCi models get dedicated classes; every other model, including
-                    // an unrecognised one, gets the generic view model, so this branch never
-                    // returns null.
-                    switch (_certificate.Device.Model.ToUpperInvariant())
-                    {
-                        case "5000TOCI":
-                            // The factory is not passed here, so these screens cannot request
-                            // child rows.
-                            return new ResponseEfficiency5000TOCiVM(_certificate, _proxy, _navigation, _language, screenInfo.Name, _dateTimeFormatProvider, _mapper, _certificateDataFactory);
-                        case "6000TOCI":
-                            return new ResponseEfficiency6000TOCiVM(_certificate, _proxy, _navigation, _language, screenInfo.Name, _dateTimeFormatProvider, _mapper, _certificateDataFactory);
-                        default:
-                            return new ResponseEfficiencyVM(_certificate, _proxy, _navigation, _language, screenInfo.Name, _dateTimeFormatProvider, _mapper, _certificateDataFactory);
-                    }
+                    // A model without a dedicated class, including an unrecognised one, gets the
+                    // generic view model, so this branch never returns null.
+                    var createResponseEfficiency = FindProfile(_certificate.Device.Model).ResponseEfficiency;
+                    if (createResponseEfficiency != null)
+                        return createResponseEfficiency(screenInfo.Name);
+                    return new ResponseEfficiencyVM(_certificate, _proxy, _navigation, _language, screenInfo.Name, _dateTimeFormatProvider, _mapper, _certificateDataFactory);
                 case "ACCEPTANCE":
-                    switch (_certificate.Device.Model.ToUpperInvariant())
-                    {
-                        case "5000TOCI":
-                            // Each acceptance variant receives the shared calculations service
-                            // checked in the constructor.
-                            return new Acceptance5000TOCiVM(_certificate, _proxy, _navigation, _language, screenInfo.Name, _dateTimeFormatProvider, _mapper, _certificateDataFactory, _acceptanceCalculations);
-                        case "6000TOCI":
-                            return new Acceptance6000TOCiVM(_certificate, _proxy, _navigation, _language, screenInfo.Name, _dateTimeFormatProvider, _mapper, _certificateDataFactory, _acceptanceCalculations);
-                        default:
-                            return new AcceptanceVM(_certificate, _proxy, _navigation, _language, screenInfo.Name, _dateTimeFormatProvider, _mapper, _certificateDataFactory, _acceptanceCalculations);
-                    }
+                    // The generic view model is the fallback here too.
+                    var createAcceptance = FindProfile(_certificate.Device.Model).Acceptance;
+                    if (createAcceptance != null)
+                        return createAcceptance(screenInfo.Name);
+                    return new AcceptanceVM(_certificate, _proxy, _navigation, _language, screenInfo.Name, _dateTimeFormatProvider, _mapper, _certificateDataFactory, _acceptanceCalculations);
             }
 
             // This is reached only when the name matches none of the five screen cases.
@@ -149,28 +213,9 @@
                 throw new ArgumentNullException("customerVm");
             }
 
-            switch (_certificate.Device.Model.ToUpperInvariant())
-            {
-                case "4000TOC":
-                    return new SystemDefinition4000TOCVM(_certificate, _proxy, _navigation, _language, customerVm.ScreenName, _dateTimeFormatProvider, _mapper, _certificateDataFactory, customerVm);
-                case "4000TOCE":
-                    return new SystemDefinition4000TOCeVM(_certificate, _proxy, _navigation, _language, customerVm.ScreenName, _dateTimeFormatProvider, _mapper, _certificateDataFactory, customerVm);
-                case "450TOC":
-                    return new SystemDefinition450TOCVM(_certificate, _proxy, _navigation, _language, customerVm.ScreenName, _dateTimeFormatProvider, _mapper, _certificateDataFactory, customerVm);
-                // The 5000TOC and 5000TOCE models share one class, while the 4000 variants each
-                // have their own.
-                case "5000TOC":
-                case "5000TOCE":
-                    return new SystemDefinition5000TOCeVM(_certificate, _proxy, _navigation, _language, customerVm.ScreenName, _dateTimeFormatProvider, _mapper, _certificateDataFactory, customerVm);
-                case "5000TOCI":
-                    return new SystemDefinition5000TOCiVM(_certificate, _proxy, _navigation, _language, customerVm.ScreenName, _dateTimeFormatProvider, _mapper, _certificateDataFactory, customerVm);
-                case "6000TOCI":
-                    return new SystemDefinition6000TOCiVM(_certificate, _proxy, _navigation, _language, customerVm.ScreenName, _dateTimeFormatProvider, _mapper, _certificateDataFactory, customerVm);
-            }
-
-            // Any model not listed, including the TOC screen's models not named above, yields no
-            // system definition.
-            return null;
+            // An unlisted model yields no system definition.
+            var createSystemDefinition = FindProfile(_certificate.Device.Model).SystemDefinition;
+            return createSystemDefinition == null ? null : createSystemDefinition(customerVm);
         }
         /// <summary>
         /// Material is set by the object initializer after the constructor runs, so the constructor
@@ -199,13 +244,9 @@
                 throw new ArgumentNullException("tocVm");
             }
 
-            switch (tocVm.CurrentCertificate.Device.Model.ToUpperInvariant())
-            {
-                case "4000TOC":
-                case "5000TOC":
-                case "4000TOCE":
-                case "5000TOCE":
-                case "450TOC":
+            switch (FindProfile(tocVm.CurrentCertificate.Device.Model).Rows)
+            {
+                case TocRows.Toc:
                     // The parent must match the model family. For example, model "4000TOC" with a
                     // TocTOCiVM parent throws here instead of building a mismatched item.
                     if (!(tocVm is TocVM))
@@ -215,8 +256,7 @@
                     {
                         Material = material
                     };
-                case "5000TOCI":
-                case "6000TOCI":
+                case TocRows.TOCi:
                     // Model "6000TOCi" requires a TocTOCiVM parent; a plain TocVM is rejected.
                     if (!(tocVm is TocTOCiVM))
                         throw new ArgumentOutOfRangeException("tocVm");
@@ -242,13 +282,9 @@
                 throw new ArgumentNullException("tocItemVm");
             }
 
-            switch (tocItemVm.CurrentCertificate.Device.Model.ToUpperInvariant())
-            {
-                case "4000TOC":
-                case "4000TOCE":
-                case "450TOC":
-                case "5000TOC":
-                case "5000TOCE":
+            switch (FindProfile(tocItemVm.CurrentCertificate.Device.Model).Rows)
+            {
+                case TocRows.Toc:
                     if (!(tocItemVm is TocItemVM))
                         throw new ArgumentOutOfRangeException("tocItemVm");
 
